When touch dispatch stops partway through a gesture, listeners are never told the gesture is over. Calling SetActive(false), disabling the component or pausing the application while a finger or the editor mouse is down leaves every subscriber with a touch that began but never ends. Touches the platform cancels raise nothing at all. After dispatch resumes, a finger that is still held arrives as moved or pressed with no matching began.

Every touch that began should get exactly one closing notification, either ended or a new canceled notification. Strokes cut off by a pause should stay silent until that finger lifts. Uninterrupted touches should behave exactly as they do today.

Today the handler has no idea which fingers are down. Update walks Input.touches and the emulated editor mouse, and HandleTouch turns each phase into events and callbacks with no memory between frames. Ended only ever comes from the platform or from GetMouseButtonUp. The Canceled case holds nothing but a comment saying canceled touches raise nothing and that no ended notification follows them. Any listener that tracks a drag in its began handler and releases it in its ended handler therefore depends on every touch finishing with an Ended phase that the handler actually dispatches.

There are several ways that can fail. SetActive(false) sets a flag that makes Update return at once, so a finger lifted during the pause has its Ended phase read by nobody. The same is true when the component or its GameObject is disabled, because Update stops running, and when the application is paused. The platform may also end a touch with Canceled instead of Ended, for example when the app is interrupted, and the handler swallows that. The opposite problem shows up on resume. A finger that was already down keeps reporting Moved or Stationary, so subscribers get touchPressed and touchMoved for a touch whose Began they never saw, or whose Began they did see before the pause and whose end they will now never see.

Here is a concrete run. Finger 0 begins at world point (1, 2) and moves to (1.5, 2), and then SetActive(false) is called. Listeners have seen began at (1, 2) and pressed plus moved at (1.5, 2). While the handler is paused the finger slides to (2, 2) and stays down, and then SetActive(true) is called. On the next frame the code as it stands fires pressed and stationary at (2, 2) and, when the finger lifts, ended, so everything comes through, only late and with a gap. If instead the finger lifts during the pause, the listener holds a touch that never closes. With the change, touchCanceled(0, (1.5, 2)) fires the moment SetActive(false) is called. After the resume the frames from that finger are ignored, and its Ended quietly clears the suppression. The next Began for finger 0 goes out as usual.

The core of the fix is a small per-finger record kept inside HandleTouch. It is a dictionary from finger id to the last world position that was dispatched, plus a set of finger ids whose strokes have already been closed by a cancellation. Every dispatched Began, Moved or Stationary writes the position into the dictionary, and every Ended or Canceled removes the entry. I deliberately record Moved and Stationary even when no Began came first. That way a finger the handler only ever saw as pressed is still closed cleanly when dispatch stops.

Canceled becomes a real phase with its own channel. I add a touchCanceled event next to the others, a one-slot callback, and an onTouchCanceled setter that follows the same replace-or-clear rule as the other setters. The event fires before the callback, which matches the order in the Ended case. I considered reporting platform cancellations as touchEnded instead, so that existing subscribers would pick them up without changes. I decided against it for two reasons. Some listeners treat ended as a committed action such as a tap or a drop, and a cancellation should not trigger that. It would also break the current rule that Canceled produces no ended notification, and a caller could be relying on that rule. So touchEnded keeps its exact meaning, and listeners that care about interruptions subscribe to the new notification.

Stopping dispatch goes through one routine. It copies the open entries into a list first, so that handlers run while the dictionary is not being enumerated. For each entry it runs HandleTouch with Canceled at the last known position, then adds the finger to the suppressed set. SetActive calls this routine only when the flag changes from true to false, so calling SetActive(false) twice does not cancel twice. OnDisable and OnApplicationPause(true) call it too.

Resuming is the other half. When SetActive turns dispatch back on, every finger in Input.touches that is not already in the Ended or Canceled phase is added to the suppressed set, and so is finger 10 in the macOS and Windows editors if the left mouse button is down. I use the same platform check that Update already uses. This covers fingers that went down while the handler was paused, whose Began nobody dispatched. Without this step they would show up as bare presses. OnEnable does the same, but only after an earlier OnDisable, which a flag records. That way creating the handler through Init, which fires OnEnable on the first AddComponent, changes nothing. OnApplicationPause(false) runs the same resume step.

The suppression check comes first in HandleTouch. A Began always clears the finger from the set and is dispatched, because a new press with that id is a new stroke even if the earlier stroke lifted unseen during the pause. Any other phase for a suppressed finger is dropped, and an Ended or Canceled also removes the finger from the set. The surrounding comment states this, so the early return is not mistaken for an accident.

Timing on the resume frame needs some care. If SetActive(true) runs before the handler's Update in a frame where a finger is in Began, the finger is suppressed and then cleared by its own Began, which is dispatched normally. If it runs after, that Began was already missed while the handler was inactive, so suppressing the finger until it lifts is the correct result. In the editor the press frame sends Began and then Moved or Stationary in the same Update. The Began clears any suppression first, so the stroke comes through whole.

Touches that never met a pause behave as before. The dictionary is written and read, but no branch looks at it until a cancellation happens, and the suppressed set stays empty. The order of events and callbacks in every existing case is unchanged. A finger that sends Moved or Ended without ever sending Began is still dispatched exactly as today. This matters for code that drives the handler phase by phase, such as tests that subscribe to touchPressed, touchStationary, touchMoved and touchEnded on the shared instance.

There is one risk with OnDisable. When the scene is torn down, the handler's OnDisable can run after some subscribers have already been destroyed, so a canceled handler might touch a dead object. Subscribers that detach in their own OnDisable, as the began, pressed and ended listeners elsewhere in the program do, are safe. Components that look the handler up with GetComponent and attach callbacks probably live on the same GameObject, so they go down with it. Still, a cancel handler should stay light.

The file also needs a generic collections import, and two comments need fixing. The header should say that canceled touches, and touches cut off by a pause, get a canceled notification and that the rest of such a stroke is ignored. The SetActive summary should say that pausing cancels the touches currently held and that resuming ignores fingers that are still down. The old line in the Canceled case becomes false and is replaced.

A test should pin down the following. One began followed by SetActive(false) yields exactly one canceled with the position of the last dispatch, and no ended. A second SetActive(false) adds nothing. After the resume, a moved on that finger reaches no listener, and a new began does. A platform Canceled produces canceled and never ended. A normal began, moved, ended sequence produces the same list as before, with nothing canceled in it.

@@ -4,7 +4,11 @@
  * other is one-slot callbacks set with the onTouch methods. Only finger 0 is handled unless
  * multitouch is set, and in the macOS and Windows editors the left mouse button is fed in as
  * finger 10. Moved and Stationary both also count as pressed.
+ * Every touch that began is closed by either ended or canceled. Canceled is raised for touches
+ * the platform cancels and for touches still held when dispatch is paused, disabled or the
+ * application pauses; the rest of such a stroke is ignored until that finger lifts.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TouchHandler: MonoBehaviour
@@ -19,14 +23,24 @@
 	public event System.Action<int, Vector2> touchMoved;
 	public event System.Action<int, Vector2> touchEnded;
 	public event System.Action<int, Vector2> touchPressed;
+	public event System.Action<int, Vector2> touchCanceled;
 
 	protected TouchEventCallback touchBeganCallback;
 	protected TouchEventCallback touchStationaryCallback;
 	protected TouchEventCallback touchMovedCallback;
 	protected TouchEventCallback touchEndedCallback;
 	protected TouchEventCallback touchPressedCallback;
+	protected TouchEventCallback touchCanceledCallback;
 
 	private Vector3 lastTouchPosition;
+
+	// Last dispatched world point of every finger that is down and not yet ended or canceled.
+	private Dictionary<int, Vector2> activeTouches = new Dictionary<int, Vector2>();
+
+	// Fingers already reported as canceled whose remaining phases are dropped until they lift.
+	private HashSet<int> suppressedTouches = new HashSet<int>();
+
+	private bool wasDisabled = false;
 
 	private bool active = true;
 
@@ -50,6 +64,29 @@
 	{
 	}
 
+	void OnEnable()
+	{
+		if (wasDisabled) {
+			wasDisabled = false;
+			SuppressHeldTouches ();
+		}
+	}
+
+	void OnDisable()
+	{
+		wasDisabled = true;
+		CancelActiveTouches ();
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus) {
+			CancelActiveTouches ();
+		} else {
+			SuppressHeldTouches ();
+		}
+	}
+
 	void Update()
 	{
 
@@ -97,6 +134,23 @@
 
 	private void HandleTouch(int touchFingerId, Vector2 touchPosition, TouchPhase touchPhase)
 	{
+		// A new Began always starts a fresh stroke. Other phases of a finger that was already
+		// reported as canceled are dropped, and its Ended or Canceled clears the suppression.
+		if (touchPhase == TouchPhase.Began) {
+			suppressedTouches.Remove (touchFingerId);
+		} else if (suppressedTouches.Contains (touchFingerId)) {
+			if (touchPhase == TouchPhase.Ended || touchPhase == TouchPhase.Canceled) {
+				suppressedTouches.Remove (touchFingerId);
+			}
+			return;
+		}
+
+		if (touchPhase == TouchPhase.Ended || touchPhase == TouchPhase.Canceled) {
+			activeTouches.Remove (touchFingerId);
+		} else {
+			activeTouches [touchFingerId] = touchPosition;
+		}
+
 		switch (touchPhase)
 		{
 			// For Began, the event fires before the callback. For Stationary and Moved, the
@@ -165,17 +219,34 @@
 
 			break;
 
-			// Canceled touches raise nothing, so no ended notification follows them.
+			// Canceled touches raise canceled instead of ended, the event before the callback.
 			case TouchPhase.Canceled:
-			break;
-		}
-	}
-
-	/// <summary>
-	/// Pauses or resumes dispatch in Update, while the GameObject stays active.
+
+			if (touchCanceled != null) {
+				touchCanceled(touchFingerId, touchPosition);
+			}
+
+			if (touchCanceledCallback != null) {
+				touchCanceledCallback (touchFingerId, touchPosition);
+			}
+
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Pauses or resumes dispatch in Update, while the GameObject stays active. Pausing raises
+	/// canceled for every touch still held; after resuming, fingers still down are ignored until
+	/// they lift and begin again.
 	/// </summary>
 	public void SetActive(bool active = true)
 	{
+		if (this.active && !active) {
+			CancelActiveTouches ();
+		} else if (!this.active && active) {
+			SuppressHeldTouches ();
+		}
+
 		this.active = active;
 	}
 
@@ -206,4 +277,44 @@
 	{
 		this.touchPressedCallback = touchPressedCallback;
 	}
+
+	public void onTouchCanceled(TouchEventCallback touchCanceledCallback)
+	{
+		this.touchCanceledCallback = touchCanceledCallback;
+	}
+
+	/// <summary>
+	/// Raises canceled at the last known position for every touch still held and ignores the
+	/// rest of those strokes.
+	/// </summary>
+	private void CancelActiveTouches()
+	{
+		List<KeyValuePair<int, Vector2>> pending = new List<KeyValuePair<int, Vector2>> (activeTouches);
+
+		foreach (KeyValuePair<int, Vector2> entry in pending) {
+			HandleTouch (entry.Key, entry.Value, TouchPhase.Canceled);
+			suppressedTouches.Add (entry.Key);
+		}
+
+		activeTouches.Clear ();
+	}
+
+	/// <summary>
+	/// Marks every finger that is down right now, including the editor mouse as finger 10, so that
+	/// its stroke stays silent until it lifts.
+	/// </summary>
+	private void SuppressHeldTouches()
+	{
+		foreach (Touch touch in Input.touches) {
+			if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled) {
+				suppressedTouches.Add (touch.fingerId);
+			}
+		}
+
+		if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor) {
+			if (Input.GetMouseButton (0)) {
+				suppressedTouches.Add (10);
+			}
+		}
+	}
 }
